The awards and hats pages in Extras always list every entry in index order, earned and unearned mixed together, six at a time. A player who wants to know what is still missing, or to browse only what they own, has to scroll the whole list and pick the entries out by eye. Let the player press Shoot on either page to cycle between all, unlocked and locked entries. Show which view is active and how many entries it holds, and keep the player's place when switching. Short or empty views must display cleanly. Each page should still open on the full list.

AwardTable draws six rows, and the entry behind each row is simply the row number plus cursortop. ReassignImages computes that sum and uses it directly as the index into Achievements, HatInfo, Hat.Effect and Hat.Description. Position on screen and identity of the entry are therefore the same number, and the table has no way to leave anything out. The tally says how many are unlocked, but finding which ones means paging through everything.

The cause is that one number does two jobs, so the natural fix is to separate them. I keep a list called entries that holds the indices passing the current filter, in ascending order, and let cursortop become a position in that list. A row then looks up entries[position] and hands the real index to the drawing code. With no filter the list is 0, 1, 2 and so on, position and index agree, and the page opens exactly where it does today.

The alternative that the present code suggests is to leave cursortop as a raw index and skip unwanted entries while drawing and scrolling. I reject it because every scroll branch would have to search for the next matching entry, paging by five would have to count matches, and the scrollbar would still need to know how many matches exist and how many precede the top. One rebuilt list answers all of those, and walking it once per button press costs nothing noticeable.

The unlocked test needs a single home. Today it sits inside the drawing code in three forms: Achievements for awards, Cape for the last hat entry, and HatInfo for every other hat. If the filter repeated those conditions, the two copies could drift, and a hat might be drawn in black while sitting in the unlocked view. IsUnlocked holds the rule, and both the filter and the drawing call it. The cape matters here, since its index is limit - 1 and it must never be looked up in HatInfo.

That is also why I break up ReassignImages. The hat branch currently spells out the locked placeholder text, the icon colour and the choice between effect and description twice, once for the cape and once for the rest. With the unlocked question answered in one place, those copies collapse into AssignHat. The element name choice keeps its order: the listed indices with the "-0" suffix first, then the cape, then the plain name. AssignAward keeps the numbered or "ui-AL" icon and the same text format.

limit keeps its meaning as the total number of awards or hats. It still feeds the tally and still identifies the cape, so it must not shrink with the filter. What does change is the scroll bound, which becomes MaxTop: the number of entries in the view minus six, never below zero. In the full view, cursortop < MaxTop is the same condition as the present cursortop + pagesize < limit whenever the list has at least six entries.

Take twenty awards, with 0, 3, 4, 9, 11, 12, 13 and 15 earned, and the player scrolled to cursortop 7. The present lines show awards 7 to 12 and put the scrollbar at 85 - 188 * 7 / 14, which is -9. No input on the page narrows that. With the new lines the same starting view appears, and one Shoot press leaves eight entries and a MaxTop of 2. The search stops at position 2, the rows show 4, 9, 11, 12, 13 and 15, and the scrollbar sits at -103, the bottom.

Keeping the player's place needs more than cursortop, because in that example the unlocked view had to pull the top back to award 4 to fill the page. If I derived the next view from that, a full cycle would drift upward. So anchor remembers the entry that was on top when the player last scrolled, and switching views reads it without writing it. A second press shows the twelve locked awards with 7 at the top, and a third returns to the full list at 7 with the scrollbar back at -9.

Short views bring their own hazards. With four unlocked entries, rows five and six have nothing to draw, and indexing past the end of the list would throw. ReassignImages compares each position with entries.Count, hides the icon and text box of an unused row, and shows them again when a longer view returns. Rows keep their sprites and boxes throughout, so nothing has to be created or removed while the page is open.

The scrollbar has a related trap. A view of exactly six entries makes the present divisor zero, and zero over zero in floating point is not a number, which would become the sprite's y. The new expression divides by at least 1, so the bar stays at 85 in that case. I also hide the bar whenever MaxTop is 0, because a scroller beside a list that cannot scroll is misleading.

An empty view is quite reachable: a new profile probably has no awards, and a finished one has nothing locked. Six blank rows would look like a fault, so the first text box carries a short message instead, with its icon hidden. ScrollTo reads entries[cursortop] and would fail on an empty list, but every scroll branch first requires cursortop to be above 0 or below MaxTop, and both are false when the list is empty.

For the controls, Shoot is free while the table is interactive, whereas Special already toggles the hat text and acts only in hat mode. The filter applies to both modes, so giving it Special would collide. The label reads, for example, "Shoot: Unlocked (8)", which covers the button, the active view and its size without needing new artwork. I place it at x 120 on the tally's line. Whether that clears anything painted into the box art still has to be checked by eye, and moving it is a one-number change.

Construction order needs some care. Both branches of the constructor currently call ReassignImages before the tally is positioned, but the first fill now also writes the label and needs the list. I move it to a single RebuildEntries call after the label is created, when limit, the icons and the text boxes are all set. I leave the constructor's parameters alone, and Game1 still builds Extras by passing only itself, so nothing outside has to change.

A test should pin the full view first: same rows, same scroll stops and same scrollbar positions as now. Then it should cover the twenty-award example through a complete cycle back to 7, and views of zero, five, six and seven entries, since those straddle the point where scrolling begins. In hat mode it should check that the cape follows Cape in both filtered views, and that toggling effects with Special leaves the filter and position alone. Paging right from position 12 of twenty should still stop at 14.

@@ -12,18 +12,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrollable six-row list that shows either awards or hats. The first visible row is cursortop, so
-/// rows cursortop..cursortop+5 are on screen.
+/// Scrollable six-row list that shows either awards or hats, all of them or only the unlocked or
+/// locked ones. The first visible row is cursortop, so positions cursortop..cursortop+5 of the
+/// filtered list are on screen.
 /// </summary>
 public class AwardTable : FContainer
 {
 	public enum MODE { AWARD, HAT };
 	
 	/// <summary>
-	/// Number of visible rows. It sizes the icon and text arrays and is the largest valid gap
-	/// between cursortop and limit.
+	/// Number of visible rows. A filtered list with fewer entries than this leaves the remaining
+	/// rows hidden and cannot be scrolled.
 	/// </summary>
 	private static int pagesize = 6;
+
+	/// <summary>
+	/// Which entries are listed. Shoot cycles through these in order and then starts over.
+	/// </summary>
+	private enum FILTER { ALL, UNLOCKED, LOCKED };
 
 	private static float TICK = 0.15f;
 	/// <summary>
@@ -35,14 +41,27 @@
 	private FSprite bg, scrollicon, pageicon, toggleicon, scrollbar;
 	private FSprite[] icons;
 	private TextBox[] tboxes;
-	private FLabel tally;
+	private FLabel tally, filterlabel;
 	/// <summary>
 	/// state: 0 sliding in, 1 interactive, 2 sliding out, 3 finished. limit is the total number of
-	/// entries in the list.
+	/// awards or hats, whatever the filter lets through.
 	/// </summary>
 	private int state, limit;
+	/// <summary>
+	/// Position within entries of the first visible row.
+	/// </summary>
 	private int cursortop;
+	/// <summary>
+	/// Award or hat index that was on top when the player last scrolled. Changing the filter reads
+	/// it but never moves it, so a full cycle of filters returns to the same place.
+	/// </summary>
+	private int anchor;
 	private MODE mode;
+	private FILTER filter;
+	/// <summary>
+	/// Indices of the awards or hats that pass the filter, in ascending order.
+	/// </summary>
+	private List<int> entries;
 	private bool showeffectstext;
 
 	/// <summary>
@@ -70,6 +89,9 @@
 		game = g;
 		state = 0;
 		cursortop = 0;
+		anchor = 0;
+		filter = FILTER.ALL;
+		entries = new List<int>();
 		showeffectstext = false;
 		mode = tablemode;
 
@@ -102,9 +124,8 @@
 			}
 
 			tally = new FLabel("font", game.HatCount + "/" + limit);
-			// The element names set in the loop are placeholders. ReassignImages replaces them
-			// with the real entry for each row.
-			ReassignImages();
+			// The element names set in the loop are placeholders. RebuildEntries, called below,
+			// replaces them with the real entry for each row.
 		}
 		else
 		{
@@ -122,12 +143,20 @@
 			}
 
 			tally = new FLabel("font", game.AwardCount + "/" + limit);
-			ReassignImages();
 		}
 
 		tally.x = 250;
 		tally.y = -163;
 		AddChild(tally);
+
+		// Names the button, the active filter and how many entries it lets through.
+		filterlabel = new FLabel("font", " ");
+		filterlabel.x = 120;
+		filterlabel.y = -163;
+		AddChild(filterlabel);
+
+		// Fills the list, the label and the rows. It needs limit, the rows and the label in place.
+		RebuildEntries();
 
 		FSprite s = new FSprite("ui-dpadysm");
 		s.x = -274;
@@ -152,87 +181,131 @@
 	}
 
 	/// <summary>
+	/// Largest valid cursortop. It is 0 when the whole filtered list fits on one page.
+	/// </summary>
+	private int MaxTop { get { return Mathf.Max(0, entries.Count - pagesize); } }
+
+	/// <summary>
+	/// Whether the award or hat at this index is unlocked. The cape is unlocked by profile.Cape.
+	/// Every other hat is unlocked by its HatInfo entry at the same index.
+	/// </summary>
+	private bool IsUnlocked(int entry)
+	{
+		if (mode == MODE.AWARD) { return game.profile.Achievements[entry]; }
+		if (entry == limit - 1) { return game.profile.Cape; }
+		return game.profile.HatInfo[entry];
+	}
+
+	private string FilterName()
+	{
+		if (filter == FILTER.UNLOCKED) { return "Unlocked"; }
+		else if (filter == FILTER.LOCKED) { return "Locked"; }
+		else { return "All"; }
+	}
+
+	/// <summary>
+	/// Collects the entries that pass the filter, moves cursortop as close to anchor as the new
+	/// list allows and redraws. Call it after any change to filter.
+	/// </summary>
+	private void RebuildEntries()
+	{
+		entries.Clear();
+		for (int i = 0; i < limit; i++)
+		{
+			if (filter == FILTER.ALL || IsUnlocked(i) == (filter == FILTER.UNLOCKED))
+			{
+				entries.Add(i);
+			}
+		}
+
+		// Stops at the first entry at or past anchor, or at the last full page.
+		cursortop = 0;
+		while (cursortop < MaxTop && entries[cursortop] < anchor) { cursortop++; }
+
+		filterlabel.text = "Shoot: " + FilterName() + " (" + entries.Count + ")";
+		ReassignImages();
+	}
+
+	/// <summary>
+	/// Moves the first visible row, clamped to the valid range, and remembers the entry it lands
+	/// on. The list must not be empty.
+	/// </summary>
+	private void ScrollTo(int top)
+	{
+		cursortop = Mathf.Clamp(top, 0, MaxTop);
+		anchor = entries[cursortop];
+		ReassignImages();
+	}
+
+	private void AssignAward(int slot, int entry)
+	{
+		// An earned award shows its own numbered icon. An unearned one shows the shared "ui-AL"
+		// element.
+		icons[slot].SetElementByName("ui-A" + (IsUnlocked(entry) ? entry.ToString() : "L"));
+		tboxes[slot].NewString("|3|" + game.achievements.CheeveName(entry) + "|0| - " + game.achievements.CheeveDesc(entry), "font");
+	}
+
+	private void AssignHat(int slot, int entry)
+	{
+		// These listed hat indices use the element name with a "-0" suffix instead of the plain
+		// one.
+		if (entry == 8 || entry == 15 || entry == 22 || entry == 27 || entry == 29 || entry == 30 || entry == 35 || entry == 37 || entry == 38 || entry == 39)
+		{
+			icons[slot].SetElementByName("hats-hat" + entry + "-0");
+		}
+		else if (entry == limit - 1)
+		{
+			icons[slot].SetElementByName("hats-cape0");
+		}
+		else
+		{
+			icons[slot].SetElementByName("hats-hat" + entry);
+		}
+
+		// Locked entries draw their icon in black and show the same placeholder text.
+		if (!IsUnlocked(entry))
+		{
+			icons[slot].color = Color.black;
+			tboxes[slot].NewString("??? - ????????? ` (Aquire this hat during Shop Time to unlock it!)", "font");
+		}
+		else
+		{
+			icons[slot].color = Color.white;
+			tboxes[slot].NewString(showeffectstext ? Hat.Effect[entry] : Hat.Description[entry], "font");
+		}
+	}
+
+	/// <summary>
 	/// Refreshes all six rows from cursortop, then moves the scrollbar. Call it after any change to
-	/// cursortop or showeffectstext.
+	/// entries, cursortop or showeffectstext.
 	/// </summary>
 	private void ReassignImages()
 	{
-		for (int i = 0, row; i < pagesize; i++)
-		{
-			row = i + cursortop;
-
-			if (mode == MODE.AWARD)
-			{
-				// An earned award shows its own numbered icon. An unearned one shows the shared
-				// "ui-AL" element.
-				icons[i].SetElementByName("ui-A" + (game.profile.Achievements[row] ? row.ToString() : "L"));
-				tboxes[i].NewString("|3|" + game.achievements.CheeveName(row) + "|0| - " + game.achievements.CheeveDesc(row), "font");
-			}
-			else
-			{
-				// These listed hat indices use the element name with a "-0" suffix instead of the
-				// plain one.
-				if (row == 8 || row == 15 || row == 22 || row == 27 || row == 29 || row == 30 || row == 35 || row == 37 || row == 38 || row == 39)
-				{
-					icons[i].SetElementByName("hats-hat" + row + "-0");
-				}
-				else if (row == limit - 1)
-				{
-					icons[i].SetElementByName("hats-cape0");
-				}
-				else
-				{
-					icons[i].SetElementByName("hats-hat" + row);
-				}
-
-				// The cape is unlocked by profile.Cape. Every other hat is unlocked by its HatInfo
-				// entry at the same index.
-				if (row == limit - 1)
-				{
-					if (game.profile.Cape)
-					{
-						icons[i].color = Color.white;
-						if (showeffectstext) { tboxes[i].NewString(Hat.Effect[row], "font"); }
-						else { tboxes[i].NewString(Hat.Description[row], "font"); }
-					}
-					else
-					{
-						// Locked entries draw their icon in black and show the same placeholder
-						// text.
-						icons[i].color = Color.black;
-						tboxes[i].NewString("??? - ????????? ` (Aquire this hat during Shop Time to unlock it!)", "font");
-					}
-				}
-				else
-				{
-					if (game.profile.HatInfo[row])
-					{
-						icons[i].color = Color.white;
-					}
-					else
-					{
-						icons[i].color = Color.black;
-					}
-
-					if (!game.profile.HatInfo[row])
-					{
-						tboxes[i].NewString("??? - ????????? ` (Aquire this hat during Shop Time to unlock it!)", "font");
-					}
-					else if (showeffectstext)
-					{
-						tboxes[i].NewString(Hat.Effect[row], "font");
-					}
-					else
-					{
-						tboxes[i].NewString(Hat.Description[row], "font");
-					}
-				}
-			}
-		}
-
-		// The scrollbar maps cursortop from 0 to limit - pagesize onto y 85 down to -103. Example:
-		// with limit 20, cursortop 7 gives 85 - 188 * 0.5 = -9.
-		scrollbar.y = 85 - 188 * ((float)cursortop / (limit - pagesize));
+		for (int i = 0; i < pagesize; i++)
+		{
+			int position = i + cursortop;
+			bool used = position < entries.Count;
+
+			// Rows past the end of a short list are hidden until a longer list needs them.
+			icons[i].isVisible = used;
+			tboxes[i].isVisible = used;
+
+			if (used && mode == MODE.AWARD) { AssignAward(i, entries[position]); }
+			else if (used) { AssignHat(i, entries[position]); }
+		}
+
+		// An empty list explains itself in the first row, without an icon.
+		if (entries.Count == 0)
+		{
+			tboxes[0].isVisible = true;
+			tboxes[0].NewString(filter == FILTER.LOCKED ? "Nothing left to unlock - you have them all!" : "Nothing unlocked yet - keep playing!", "font");
+		}
+
+		// The scrollbar maps cursortop from 0 to MaxTop onto y 85 down to -103. Example: with 20
+		// entries, cursortop 7 gives 85 - 188 * 0.5 = -9. It is hidden when there is nothing to
+		// scroll.
+		scrollbar.isVisible = MaxTop > 0;
+		scrollbar.y = 85 - 188 * ((float)cursortop / Mathf.Max(1, MaxTop));
 	}
 
 	/// <summary>
@@ -277,26 +350,22 @@
 			if (game.control.KeyDown("Back")) { state = 2; }
 			else if (Tick("Up") && cursortop > 0)
 			{
-				cursortop--;
-				ReassignImages();
-			}
-			else if (Tick("Down") && cursortop + pagesize < limit)
-			{
-				cursortop++;
-				ReassignImages();
+				ScrollTo(cursortop - 1);
+			}
+			else if (Tick("Down") && cursortop < MaxTop)
+			{
+				ScrollTo(cursortop + 1);
 			}
 			else if (Tick("Left") && cursortop > 0)
 			{
 				// Left pages up by 5 rows and is clamped at 0. Example: cursortop 3 becomes 0.
-				cursortop = Mathf.Max(0, cursortop - 5);
-				ReassignImages();
-			}
-			else if (Tick("Right") && cursortop + pagesize < limit)
-			{
-				// Right pages down by 5 rows but stops at the last full page. Example: with limit
-				// 20, cursortop 12 becomes min(14, 17) = 14.
-				cursortop = Mathf.Min(limit - pagesize, cursortop + 5);
-				ReassignImages();
+				ScrollTo(cursortop - 5);
+			}
+			else if (Tick("Right") && cursortop < MaxTop)
+			{
+				// Right pages down by 5 rows but stops at the last full page. Example: with 20
+				// entries, cursortop 12 becomes min(14, 17) = 14.
+				ScrollTo(cursortop + 5);
 			}
 			else if (game.control.KeyDown("Special") && mode == MODE.HAT)
 			{
@@ -304,6 +373,14 @@
 				// shows at once.
 				showeffectstext = !showeffectstext;
 				ReassignImages();
+			}
+			else if (game.control.KeyDown("Shoot"))
+			{
+				// Cycles all, unlocked, locked and back to all, in both modes.
+				if (filter == FILTER.ALL) { filter = FILTER.UNLOCKED; }
+				else if (filter == FILTER.UNLOCKED) { filter = FILTER.LOCKED; }
+				else { filter = FILTER.ALL; }
+				RebuildEntries();
 			}
 		}
 		else if (state == 2) // Sliding back out
